When a dungeon run is over, the client has nothing to say about how it went. It passes on the start, the zone moves, the resurrections and the end, but keeps none of it, so a HUD timer or a result page has no figures to show.

For dungeons started from this client, screens should be able to read whether a run is on, its elapsed time (in seconds and as minutes and seconds), the zones entered and the resurrections asked for. The last run's figures should stay readable until the next run begins. What is sent to the server must not change.

The dungeon and resurrection requests here are pure pass-throughs. ReqStartDungeon hands nThemeTID, nStageUID and nNextZoneTID to the proxy, ReqEndDungeon hands over nStageUID, and ReqCharResurrection sends nothing but the request itself. Each logs if DebugMessage is set and then forgets. A screen that wants to show a run's length, or how often the player got back up, has no place to ask, although every moment that matters passes through this class.

The figures could be gathered by the screens themselves, but no single screen is there for the whole run. The start is pressed on one page, the zone moves happen under a loading page or a fade, and the death choice belongs to a popup. MessageGenerator is where these meet. I also know that the other part of the class calls ReqCharResurrection directly, so a popup that counted its own presses would miss some of them. Keeping the tally here covers both ways in.

The first real decision is when a run begins. Starting the clock in ReqStartDungeon is tempting, but that is only a request. If the server turned it down, the clock would run for a dungeon nobody entered, and the previous run's figures would be lost for nothing. So ReqStartDungeon only remembers the zone it asked for, in m_DungeonRunAskedZoneTID, and the run begins when AckMoveOutZone is called for that same zone.

This relies on nNextZoneTID being the zone the server then agrees to. The name and the way it is sent make that probable, but it should be checked against a real dungeon entry, since a server that answered with a different zone would leave the tally idle. I accept that dependency because the failure is quiet and harmless: the getters go on giving the earlier figures, and the zone move itself is unaffected.

AckMoveOutZone is also a good place because the zone template is already in hand there, past the early return for an unknown zone. Its int_StageTID is what StageCreate receives, so it is the same notion of stage that the map uses. I call MoveDungeonRun before the AI stops and the old zone is destroyed. It touches only the tally's own fields, so the order of the existing steps stays as it is.

Within MoveDungeonRun the asked zone is cleared on every move, whether it matches or not. That matters for a start that came to nothing. Say zone 41 is asked for, nothing comes of it, and the player later moves to zone 3. The move to 3 drops the pending 41, so wandering into 41 much later by another road does not begin a run out of a stale request. With no run on, the method then returns and the last figures are untouched.

For a move that is not an entry, the stage decides. The same int_StageTID as the one stored at entry means the player has gone deeper into the dungeon, and the zone count goes up. A different stage means the dungeon has been left by some road other than ReqEndDungeon, and the run is closed there. Without that second branch, a player who simply went back to town would keep a running clock until the next start, and a HUD timer would show nonsense.

There are two explicit ends as well. ReqEndDungeon closes the run just before sending, and so does the give-up branch of OnSelectDie. I put the latter in OnSelectDie and not in ReqCharDie because the popup's choice is unmistakably a decision to stop, while ReqCharDie is a public request whose other callers, if any, may mean only that the character has died. FinishDungeonRun does nothing when no run is on, so giving up and then changing stage keeps the earlier end time.

Resurrections are counted in ReqCharResurrection only while a run is on, so one made outside a dungeon does not leak into the last result. What is counted is the request and not the server's consent, because the request is all that passes here. Two quick presses would therefore count twice. The getter's comment says so plainly, which seems better than a figure that pretends to more certainty than it has.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so any slow motion or pause effect would bend the result, and a run against a server passes in real time regardless. The price is that loading between zones counts too, including the load of the first zone, because the start is taken when that move is carried out. I find that honest for a run's length and simple to explain.

Here is an ordinary run with values. ReqStartDungeon asks for zone 41, and AckMoveOutZone(41) arrives at 100.0 seconds with stage 7. The player moves on to zone 42, also stage 7, resurrects once, and ReqEndDungeon is called at 325.4. Today all the requests for this go out and nothing can be read afterwards. With the tally, the time is about 225.4 seconds, the text is "03:45", the zone count is 2 and the resurrection count is 1.

A run that is given up works the same way. Entry at 400.0 and the popup's refusal at 431.9 leave a text of "00:31", as the fraction is cut off and not rounded. Before any run has begun, both times are zero, so the getters return 0 and "00:00" and need no special case. A run beyond an hour simply shows more minutes, for example "75:10", which suits a dungeon better than an hours field that is nearly always empty.

A party member who is carried into a dungeon by the room master probably never calls ReqStartDungeon on their own client. Such a member gets no tally, and IsDungeonRun stays false for them. Covering that would need a sign from the server that a given move is a dungeon entry, which these lines do not have, and guessing from stage numbers would be worse than saying nothing. The scope is therefore runs started from this client.

Tests should pin down the transitions more than the arithmetic. Entry in the asked zone resets all counts; a move within the stage raises the zone count by one; a move to another stage ends the run; a start followed by a move elsewhere leaves the old figures alone. A second ReqEndDungeon must not shift the end time, and a resurrection after the end must not count. Each request must also still reach the proxy once with the same arguments, since the server must notice no difference.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Nettention.Proud;
 
-// The requests, input switches and zone move that the game's screens call on MessageGenerator.
+// The requests, input switches and zone move that the game's screens call on MessageGenerator,
+// and the tally of the dungeon run that those calls add up to.
 public partial class MessageGenerator : MonoBehaviour
 {
 	#region Requests
@@ -19,6 +20,9 @@
 		if (DebugMessage)
 			Util.DebugLog("[ReqCharResurrection] MessageGenerator");
 
+		if (m_IsDungeonRun)
+			m_DungeonRunResurrectionCount++;
+
 		NetworkMng.instance.GameCon.c2sProxy.ReqCharResurrection(HostID.HostID_Server, RmiContext.ReliableSend);
 	}
 
@@ -99,6 +103,9 @@
 		if (DebugMessage)
 			Util.DebugLog("[ReqStartDungeon] MessageGenerator");
 
+		// Only asked for so far: the run begins when the move to this zone is agreed.
+		m_DungeonRunAskedZoneTID = nNextZoneTID;
+
 		NetworkMng.instance.GameCon.c2sProxy.ReqStartDungeon_s(nThemeTID, nStageUID, nNextZoneTID);
 	}
 
@@ -106,6 +113,8 @@
 	{
 		if (DebugMessage)
 			Util.DebugLog("[ReqEndDungeon] MessageGenerator");
+
+		FinishDungeonRun();
 
 		NetworkMng.instance.GameCon.c2sProxy.ReqEndDungeon_s(nStageUID);
 	}
@@ -145,6 +154,8 @@
 			return;
 		}
 
+		MoveDungeonRun(nZoneTID, zoneTemplate.int_StageTID);
+
 		CAIEventManager.instance.SetAIRunState(false);
 		MapManager.instance.DestroyZone();
 		if (MapManager.instance.GetZoneData(nZoneTID) == null)
@@ -157,6 +168,67 @@
 
 	#endregion
 
+	#region Dungeon run
+
+	private const int NO_ZONE_TID = -1;
+
+	// The first zone of a dungeon that was asked for but not entered yet.
+	private int m_DungeonRunAskedZoneTID = NO_ZONE_TID;
+
+	// The run that is on or, once it is over, the last one; kept until the next run begins.
+	private bool m_IsDungeonRun = false;
+	private int m_DungeonRunStageTID = 0;
+	private float m_DungeonRunStartTime = 0.0f;
+	private float m_DungeonRunEndTime = 0.0f;
+	private int m_DungeonRunZoneCount = 0;
+	private int m_DungeonRunResurrectionCount = 0;
+
+	/// <summary>
+	/// Follows an agreed zone move: the asked zone begins a new run, another zone of the run's
+	/// stage is counted, and a zone of any other stage means the dungeon was left.
+	/// </summary>
+	private void MoveDungeonRun(int nZoneTID, int nStageTID)
+	{
+		bool bEntry = (nZoneTID == m_DungeonRunAskedZoneTID);
+
+		// A start that led somewhere else must not begin a run later on.
+		m_DungeonRunAskedZoneTID = NO_ZONE_TID;
+
+		if (bEntry)
+		{
+			m_IsDungeonRun = true;
+			m_DungeonRunStageTID = nStageTID;
+			m_DungeonRunStartTime = Time.realtimeSinceStartup;
+			m_DungeonRunZoneCount = 1;
+			m_DungeonRunResurrectionCount = 0;
+			return;
+		}
+
+		if (!m_IsDungeonRun)
+			return;
+
+		if (nStageTID == m_DungeonRunStageTID)
+		{
+			m_DungeonRunZoneCount++;
+		}
+		else
+		{
+			FinishDungeonRun();
+		}
+	}
+
+	/// <summary>Stops the run's clock; does nothing when no run is on.</summary>
+	private void FinishDungeonRun()
+	{
+		if (!m_IsDungeonRun)
+			return;
+
+		m_IsDungeonRun = false;
+		m_DungeonRunEndTime = Time.realtimeSinceStartup;
+	}
+
+	#endregion
+
 	#region Input and HUD
 
 	/// <summary>While paused, GenerateInpuMessage drops every input and no portal move is asked.</summary>
@@ -196,8 +268,41 @@
 		}
 		else
 		{
+			FinishDungeonRun();
 			ReqCharDie();
 		}
+	}
+
+	/// <summary>True from entering a dungeon started on this client until it is ended, given up or left.</summary>
+	public bool IsDungeonRun()
+	{
+		return m_IsDungeonRun;
+	}
+
+	/// <summary>Seconds of the current run so far, loading included, or of the last run; 0 before the first.</summary>
+	public float GetGUIDungeonRunTime()
+	{
+		float fEndTime = m_IsDungeonRun ? Time.realtimeSinceStartup : m_DungeonRunEndTime;
+		return fEndTime - m_DungeonRunStartTime;
+	}
+
+	/// <summary>The run's time as minutes and seconds, such as 03:45.</summary>
+	public string GetGUIDungeonRunTimeText()
+	{
+		int nSeconds = Mathf.FloorToInt(GetGUIDungeonRunTime());
+		return string.Format("{0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
+	}
+
+	/// <summary>Zones entered in the current or last run, the first one included.</summary>
+	public int GetGUIDungeonRunZoneCount()
+	{
+		return m_DungeonRunZoneCount;
+	}
+
+	/// <summary>Resurrections asked for in the current or last run, whether or not the server agreed.</summary>
+	public int GetGUIDungeonRunResurrectionCount()
+	{
+		return m_DungeonRunResurrectionCount;
 	}
 
 	/// <summary>
